The Excel export registers its named styles in two unrelated places. Numeric, currency and date styles are set up in the report entry point through three nearly identical check methods. The header and red styles are created halfway through building the transactions sheet. As a result, the ДН-7 sheet only gets its header style because the transactions sheet happens to be built first, and the comments have to warn about that ordering. Style setup should be written once and registered up front, so neither sheet depends on the other. The workbook the report produces must stay the same.

Right now the report sets up its named styles in two separate groups. `BuildReport` calls `ChechNumStyle`, `CheckCurrencyStyle` and `CheckDateStyle` on the workbook. Each of those three methods repeats the same shape: it looks up `NamedStyles` by name with `FirstOrDefault`, returns if a style is found, and otherwise calls `CreateNamedStyle` and sets one number format. The only difference between them is the style name and the format string. The other two styles are created inside `CreateTransactionsSheet`, after the header cells are written. The header style is wrapped in the same "create only if missing" check, written inline a fourth time. The red style is created unconditionally into a local `redStyle`, and that local is used later as `redStyle.Name`.

The result is a hidden coupling. `CreateDn7Sheet` sets `StyleName = HdrStyleName` on every label and month header, but it never registers that style. It relies on `CreateTransactionsSheet` having run first. The file header, the doc comment on `HdrStyleName` and the inline comment in `BuildReport` all spend words explaining this constraint. The comments document the awkwardness rather than removing it. If someone swapped the two sheet calls, the ДН-7 cells would probably refer to a style name the workbook doesn't know, and nothing in `CreateDn7Sheet` itself hints at that.

The fix is to express "register this named style once" a single time and to put all five registrations together before any sheet is built. I plan one small helper, `EnsureNamedStyle`. It takes the workbook, the style name and an `Action<ExcelStyle>` that configures the style. It keeps the existing lookup exactly: `FirstOrDefault` on `NamedStyles` by name, then an early return. Otherwise it creates the style and passes `newStyle.Style` to the callback. A second method, `RegisterNamedStyles`, calls the helper five times: numeric "0.00", currency "### ### ### ##0.00 ₽", date "dd.MM.yyyy", the centered header, and the solid red fill. `BuildReport` then calls `RegisterNamedStyles(ws)` once, where the three check calls used to be.

I considered keeping the three check methods and adding `CheckHeaderStyle` and `CheckRedStyle` beside them. That would remove the ordering dependency, but it would grow the duplication from three copies to five. A callback parameter fits better, because the styles differ in what they set: three set a number format, one sets two alignments, and one sets a fill pattern and colour. A plain "name plus format string" parameter could not cover the header and red styles, so the delegate is the simplest shape that serves all five. `ExcelStyle` lives in `OfficeOpenXml.Style`, which the file already imports, and `Action` comes from `System`, so no new import is needed.

The red style's name is currently a string literal, "crsRedStyle", inside `CreateTransactionsSheet`, and the row loop reads it back through `redStyle.Name`. Once registration moves out of that method, the local no longer exists. I give the name its own constant, `RedStyleName`, next to the other style constants, and the `IsCreditPc` branch assigns `StyleName = RedStyleName`. The string value stays "crsRedStyle", so the style name stored in the workbook does not change.

The order of the sheets stays as it is. `CreateTransactionsSheet` is still called before `CreateDn7Sheet`, because the order in which `Worksheets.Add` runs decides the tab order, and "Проводки" should stay the first tab. The comment above that call changes to give this as the reason, instead of the style dependency. The header comment of the file and the doc comment on `HdrStyleName` are rewritten for the same reason. Both currently say that the header style is only created while the transactions sheet is built, and that would no longer be true.

The doc comments on the three removed check methods hold useful detail, such as the example that 1234567.5 shows as "1 234 567.50 ₽" and the day.month.year date layout. I fold that into the summary of `RegisterNamedStyles`, so the description isn't lost. The reason for the existence check, that the same name can't be registered twice in one workbook, currently sits as a comment above the inline header-style check. It moves to the summary of `EnsureNamedStyle`, where the check now lives.

Now the behaviour, compared case by case. For a normal call, `BuildReport` creates a fresh `ExcelPackage`, so `NamedStyles` holds none of the five custom names when registration starts. Today the numeric, currency and date styles are created in `BuildReport`. The header and red styles are created inside `CreateTransactionsSheet`, after the header cells are written and before any data row is styled. After the change, all five are created in a row before either worksheet exists. Each style gets the same properties as before: "0.00", the ruble format, "dd.MM.yyyy", centred horizontal and vertical alignment, and a solid red fill. Every `StyleName` assignment in both sheets refers to a style that already exists when it runs, just as before.

One case differs in principle. The red style used to be created without an existence check, so a workbook that already had "crsRedStyle" would have hit a second `CreateNamedStyle` with the same name. Now it goes through the same guard as the other styles and is skipped. Because `BuildReport` always starts from a new package, this case cannot happen through the report's only entry point, so no caller sees a difference. I still mention it, because it is the one code path whose behaviour is not identical.

The point at which the header and red styles are registered changes: they still come right after date, but now before the transactions sheet is added instead of after. That may shift the internal position of the styles in the workbook's style part. It does not change how any cell looks, because cells refer to styles by name. I accept this. The task asks for the same visible workbook, and the saved bytes have no fixed layout that anything reads back.

Here are two concrete examples. Take a transaction row with `IsCreditPc` true and an amount of 1234567.5. Today the cost-item cell gets `redStyle.Name`, which is "crsRedStyle", and the amount cell gets `CurrencyStyleName` from the per-column loop, so it shows "1 234 567.50 ₽". After the change the cost-item cell gets `RedStyleName`, also "crsRedStyle", and the amount cell is formatted the same way. Now take a ДН-7 block for March with ZBS totals. Today the "март 2023"-style header cell uses "crsHeaderStyle" only because the transactions sheet registered it earlier. After the change, that style is guaranteed by `RegisterNamedStyles` before either sheet starts.

Nothing outside the class should be affected. The removed check methods are private and static. The enum and the report's public `BuildReport` signature are unchanged, and the helper methods are private. No style name, number format or sheet name changes, so any consumer of the exported file sees the same workbook.

A test should build the report for a small fixture and assert the following. The workbook's `NamedStyles` contains each of the five names exactly once. "crsHeaderStyle" has centred alignment, and "crsRedStyle" has a solid red fill. The first worksheet is still "Проводки". The ДН-7 header cells carry "crsHeaderStyle". A direct test of `EnsureNamedStyle` would call it twice with the same name on one workbook and check that the second call neither throws nor runs the setup callback. That pins down the guard the red style now goes through.

After the change I will check that no reference to the three removed check methods is left anywhere in the class. I will also check that `Color` and `ExcelFillStyle` are still used, now inside the red-style lambda, so the `System.Drawing` using doesn't become dead. The `HdrStyleName` check in `CreateTransactionsSheet` disappears entirely. With it goes the only place where the header style could be missing at the point the ДН-7 sheet needs it.

@@ -3,9 +3,8 @@
  * each SMB company to SAP unit codes and registers the shared named styles. It then fills a
  * detailed "Проводки" sheet and a "ДН-7" sheet of monthly totals per drill type, both limited to
  * the requested date range and to the same set of codes. Both sheets depend on the named styles,
- * and the header style used by the ДН-7 sheet is only created while the transactions sheet is
- * built, so that sheet has to come first. The finished package is returned as the bytes of an
- * .xlsx file.
+ * which are all registered up front, before either sheet is built. The finished package is
+ * returned as the bytes of an .xlsx file.
  */
 using Crs.Db;
 using Crs.Db.Integration.Smb;
@@ -49,11 +48,15 @@
         private const string DateStyleName = "crsDateStyle";
 
         /// <summary>
-        /// The header style is registered inside CreateTransactionsSheet rather than beside the
-        /// other Check methods, so the ДН-7 sheet relies on that sheet being built first.
+        /// Centered header style used by the ДН-7 sheet labels and month headers.
         /// </summary>
         private const string HdrStyleName = "crsHeaderStyle";
         private const string CurrencyStyleName = "crsCurrencyStyle";
+
+        /// <summary>
+        /// Red fill that marks the cost-item cell of transaction rows where IsCreditPc is set.
+        /// </summary>
+        private const string RedStyleName = "crsRedStyle";
 
         /// <summary>
         /// Each member's numeric value is also its 1-based Excel column on the transactions sheet,
@@ -164,14 +167,11 @@
                 using (var p = new ExcelPackage())
                 {
                     var ws = p.Workbook;
-                    // Registers the number, currency and date named styles once per workbook,
-                    // before any cell refers to them by name.
-                    ChechNumStyle(ws);
-                    CheckCurrencyStyle(ws);
-                    CheckDateStyle(ws);
-
-                    // Must run before CreateDn7Sheet, because it registers HdrStyleName, which the
-                    // ДН-7 headers use.
+                    // Registers every named style once per workbook, before any cell refers to
+                    // them by name, so neither sheet depends on the other for its styles.
+                    RegisterNamedStyles(ws);
+
+                    // Added first so "Проводки" stays the first tab of the workbook.
                     CreateTransactionsSheet(ctx, ws, args, dzoCodesSet);
 
                     CreateDn7Sheet(ctx, ws, args, dzoCodesSet);
@@ -295,18 +295,6 @@
                 var v = f.GetEnumDisplayName(true);
                 wsCost.Cells[1, colIndex++].Value = v;
             }
-            // Named styles are added only when missing, because the same name can't be registered
-            // twice in one workbook.
-            if (wsCost.Workbook.Styles.NamedStyles.FirstOrDefault(f => f.Name == HdrStyleName) == null)
-            {
-                var hdrStyle = wsCost.Workbook.Styles.CreateNamedStyle(HdrStyleName);
-                hdrStyle.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                hdrStyle.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-            }
-            // Red fill that marks the cost-item cell of rows where IsCreditPc is set.
-            var redStyle = wsCost.Workbook.Styles.CreateNamedStyle("crsRedStyle");
-            redStyle.Style.Fill.PatternType = ExcelFillStyle.Solid;
-            redStyle.Style.Fill.BackgroundColor.SetColor(Color.Red);
             // Cached cost-category set, used later to turn the calculated category and
             // sub-category of each row into service-complex and service names.
             var smbCostId = CrsDataHelper.CrsGetTableFromCache<Guid, TblSapCalculationSet>(ctx, f => f.dbid);
@@ -382,7 +370,7 @@
                 // columns, so this red fill on the text column isn't overwritten.
                 if (f.IsCreditPc)
                 {
-                    wsCost.Cells[rowIndex, ((int)ВыгрузкаСапReportColumn.СтатьяЗатрат)].StyleName = redStyle.Name;
+                    wsCost.Cells[rowIndex, ((int)ВыгрузкаСапReportColumn.СтатьяЗатрат)].StyleName = RedStyleName;
                 }
                 wsCost.Cells[rowIndex, ((int)ВыгрузкаСапReportColumn.ПодрядчикСап)].Value = f.ContractorName;
                 wsCost.Cells[rowIndex, ((int)ВыгрузкаСапReportColumn.НомерДоговора)].Value = f.InternalContract;
@@ -466,45 +454,40 @@
         }
 
         /// <summary>
-        /// Registers the ruble format with digit groups separated by spaces, for example 1234567.5
-        /// shows as 1 234 567.50 ₽. Does nothing if the style already exists.
-        /// </summary>
-        private static void CheckCurrencyStyle(ExcelWorkbook workbook)
-        {
-            var styleSetup = workbook.Styles.NamedStyles.FirstOrDefault(f => f.Name == CurrencyStyleName);
+        /// Registers every named style the report uses: the two-decimal numeric style for
+        /// transaction columns whose enum member yields no data type, the ruble format with digit
+        /// groups separated by spaces (1234567.5 shows as 1 234 567.50 ₽), the day.month.year
+        /// date format, the centered header style and the red fill for credit cost items.
+        /// </summary>
+        private static void RegisterNamedStyles(ExcelWorkbook workbook)
+        {
+            EnsureNamedStyle(workbook, NumStyleName, s => s.Numberformat.Format = "0.00");
+            EnsureNamedStyle(workbook, CurrencyStyleName, s => s.Numberformat.Format = "### ### ### ##0.00 ₽");
+            EnsureNamedStyle(workbook, DateStyleName, s => s.Numberformat.Format = "dd.MM.yyyy");
+            EnsureNamedStyle(workbook, HdrStyleName, s =>
+            {
+                s.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                s.VerticalAlignment = ExcelVerticalAlignment.Center;
+            });
+            EnsureNamedStyle(workbook, RedStyleName, s =>
+            {
+                s.Fill.PatternType = ExcelFillStyle.Solid;
+                s.Fill.BackgroundColor.SetColor(Color.Red);
+            });
+        }
+
+        /// <summary>
+        /// Creates the named style and lets setup fill it in. Does nothing when a style with that
+        /// name exists, because the same name can't be registered twice in one workbook.
+        /// </summary>
+        private static void EnsureNamedStyle(ExcelWorkbook workbook, string styleName, Action<ExcelStyle> setup)
+        {
+            var styleSetup = workbook.Styles.NamedStyles.FirstOrDefault(f => f.Name == styleName);
             if (styleSetup != null)
                 return;
 
-            var newStyle = workbook.Styles.CreateNamedStyle(CurrencyStyleName);
-            newStyle.Style.Numberformat.Format = "### ### ### ##0.00 ₽";
-        }
-
-        /// <summary>
-        /// Registers a day.month.year date format, so a date such as 5 March shows as 05.03
-        /// followed by the year. Does nothing if the style is already present.
-        /// </summary>
-        private static void CheckDateStyle(ExcelWorkbook workbook)
-        {
-            var styleSetup = workbook.Styles.NamedStyles.FirstOrDefault(f => f.Name == DateStyleName);
-            if (styleSetup != null)
-                return;
-
-            var newStyle = workbook.Styles.CreateNamedStyle(DateStyleName);
-            newStyle.Style.Numberformat.Format = "dd.MM.yyyy";
-        }
-
-        /// <summary>
-        /// Registers the two-decimal numeric style used for transaction columns whose enum member
-        /// yields no data type; it is skipped when a style with that name exists.
-        /// </summary>
-        private static void ChechNumStyle(ExcelWorkbook workbook)
-        {
-            var styleSetup = workbook.Styles.NamedStyles.FirstOrDefault(f => f.Name == NumStyleName);
-            if (styleSetup != null)
-                return;
-
-            var newStyle = workbook.Styles.CreateNamedStyle(NumStyleName);
-            newStyle.Style.Numberformat.Format = "0.00";
+            var newStyle = workbook.Styles.CreateNamedStyle(styleName);
+            setup(newStyle.Style);
         }
     }
 }
